The map service repeats the same steps in several places, and the copies can drift apart. The camera defaults (rotation 0, tilt 90) are typed out once when the map starts and again each time it is centred. Removing the previous overlay is written out both in overlay creation and in overlay deletion. The offline and online branches of base layer setup each end with their own layer add. I want each of these steps written once, so that a change to the defaults or to overlay removal lands everywhere. Behaviour must stay exactly as it is.

Three steps in this class exist in two copies each. Init ends by setting mapView.MapRotation to 0f and mapView.Tilt to 90f. CenterMap sets the same two properties to the same two literals on _mapView. The CenterMap summary even says it "resets rotation and tilt to Init's values", but nothing in the code ties the two together. If someone changes the default tilt in one method and forgets the other, centring quietly starts overriding the startup view.

The second copy is overlay removal. AddOverlay begins with the same null check, Layers.Remove and reset to null that make up the whole body of DeleteOverlay. The third is in Init's base-layer branch. Each arm builds its tile layer into a local and then calls mapView.Layers.Add on it, so the add appears twice, with its "index 0" reasoning only in the offline arm.

For the camera I plan a small private helper next to CenterMap. It assigns MapRotation and Tilt on _mapView, and both Init and CenterMap call it. Using _mapView inside Init is safe because Init assigns _mapView = mapView near its top, well before the point where the defaults are applied. The assignments happen in the same order as before and with the same values, 0f and 90f. CenterMap keeps its IsInitialized guard in front of the call. An uninitialised service therefore still returns without touching the camera, and MoveToFitBounds and the half-level zoom-out still follow the reset.

For the overlay, AddOverlay can simply call DeleteOverlay, which already does exactly what its opening block does. I fold the old comment about one overlay at a time, with its listener going with it, into the comment at the call. I leave Reinitialization's removal alone, even though it looks similar. It removes the layer but deliberately keeps _overlayLayer so that it can add the same layer back after Init. Routing it through DeleteOverlay would null the field, and the overlay would never come back. A helper with a "keep reference" flag would merge three call sites, but the flag would serve only one caller and would hide that difference, so I keep that block as it is.

For the base layer, I declare one local of the common Layer type before the if. Each branch assigns its own tile layer to it, and a single Layers.Add follows. The comment about the offline layer reading through the package manager stays in the offline branch. The "base layer sits at index 0" comment moves onto the one remaining add, where it still holds, because nothing else has been added to the view at that point of Init. I considered a conditional expression instead of if/else, but the offline branch carries an explanatory comment and a long constructor call, and both read better as statements.

Take a service that gets AddOverlay twice with the same three items, where only the second and third have coordinates. Today the first call finds _overlayLayer null, skips removal, adds a layer and keys the two popups 0 and 1. The second call removes that layer, nulls the field, adds a fresh one and keys them 0 and 1 again. With DeleteOverlay doing the removal, the sequence is the same step for step. A CenterMap call after a map drag that left MapRotation at 30 sets it back to 0 and Tilt to 90 both today and afterwards.

Nothing visible to callers changes. The renderer still calls DeleteOverlay, AddOverlay, CenterMap and Reinitialization with the same signatures. The new helper is private, and the public surface is untouched. Layer ordering is also unchanged. The base layer is still the first thing Init adds, and the overlay is added after it, so CenterMap's reliance on Layers[1] holds.

A test should pin what the duplication put at risk. After construction completes, the view has one layer and the camera is at rotation 0 and tilt 90. After rotating the map and calling CenterMap, both values return to those defaults. Calling AddOverlay twice leaves exactly two layers, with the newer overlay at index 1. I would also keep a check that Reinitialization still leaves the overlay on top, since that path deliberately keeps its own removal logic.

@@ -97,26 +97,23 @@
             await ((MapPackageManager)packageManager).InitializePackageManager();
 
             // Create vector tile layer
+            Layer baseLayer;
             if (settingsManager.UseOfflineMaps)
             {
                 // The offline layer reads tiles through the same package manager that downloads
                 // regions. The cast succeeds only for a MapPackageManager.
-                var offlineVectorTileLayer = new ZenbetoOfflineVectorTileLayer(((MapPackageManager)_packageManager).PackageManager, ZenbetoBaseMapStyle.ZenbetoBasemapStyleVoyager);
-
-                // Added before any overlay, so the base layer sits at index 0.
-                mapView.Layers.Add(offlineVectorTileLayer);
-            }
-
+                baseLayer = new ZenbetoOfflineVectorTileLayer(((MapPackageManager)_packageManager).PackageManager, ZenbetoBaseMapStyle.ZenbetoBasemapStyleVoyager);
+            }
             else
             {
-                var vectorTileLayer = new ZenbetoOnlineVectorTileLayer(ZenbetoBaseMapStyle.ZenbetoBasemapStyleVoyager);
-
-                mapView.Layers.Add(vectorTileLayer);
-            }
+                baseLayer = new ZenbetoOnlineVectorTileLayer(ZenbetoBaseMapStyle.ZenbetoBasemapStyleVoyager);
+            }
+
+            // Added before any overlay, so the base layer sits at index 0.
+            mapView.Layers.Add(baseLayer);
 
             // Set some optional map options
-            mapView.MapRotation = 0f;
-            mapView.Tilt = 90f;
+            ResetView();
 
             // Set last, so CenterMap and Reinitialization do nothing until a base layer exists.
             IsInitialized = true;
@@ -127,13 +124,9 @@
             double? locationLongitude = null;
             double? locationLatitude = null;
 
-            // Remove earlier overlay if needed
-            if (_overlayLayer != null)
-            {
-                // Only one overlay exists at a time, and its listener goes with it.
-                _mapView.Layers.Remove(_overlayLayer);
-                _overlayLayer = null;
-            }
+            // Remove earlier overlay if needed. Only one overlay exists at a time, and its
+            // listener goes with it.
+            DeleteOverlay();
 
             // Create vector data source for overlay data
             LocalVectorDataSource dataSource = new LocalVectorDataSource(proj);
@@ -219,6 +212,15 @@
         }
 
         /// <summary>
+        /// Applies the rotation and tilt that Init sets, so CenterMap restores the same view.
+        /// </summary>
+        private void ResetView()
+        {
+            _mapView.MapRotation = 0f;
+            _mapView.Tilt = 90f;
+        }
+
+        /// <summary>
         /// Assumes the overlay is Layers[1], right above the base layer. It resets rotation and
         /// tilt to Init's values, fits the overlay's extent within Screen, then zooms out half a
         /// level.
@@ -231,8 +233,7 @@
             }
 
             var mapBound = (((_mapView.Layers[1] as VectorLayer).DataSource as LocalVectorDataSource).DataExtent);
-            _mapView.MapRotation = 0f;
-            _mapView.Tilt = 90f;
+            ResetView();
             _mapView.MoveToFitBounds(mapBound, Screen, false, 0f);
             _mapView.Zoom -= 0.5f;
         }
